The set-up code of the label property page is harder to follow than it should be. Each control is created at the top of the method and configured many lines further down, with its name repeated on every line. The two captions are also kept as class fields with a fully spelled-out type, which suggests that the page works with them later. Each control should read as one self-contained piece, and the class should hold only the controls it needs after set-up. The page must look and behave exactly as before: same positions, texts, tab indexes and validation.

InitializeComponent begins by creating four controls in a row, then suspends layout, and only afterwards sets their properties in separate blocks. To learn what txDescription is, I have to read its creation at the top and then seven property assignments much lower down, each starting with the same variable name. That is the old statement-by-statement style. It works, but nothing ties a control's creation to its settings except the repeated prefix, and a line pasted under the wrong banner still compiles as long as the prefix names some existing control.

The captions have a second oddity. laName and laDescription are private fields of type System.Windows.Forms.Label, so that long type name appears four times: twice in the declarations and twice in the creations. Only their set-up uses them in the code I am touching, and what remains is probably just putting them on the page at the end of the same method. If some other method did use one, the compiler would say so at once, because a local is out of reach there. As fields they tell the reader that the page changes its captions at run time, which is misleading.

Object initialisers fit this directly. Each control becomes one expression holding its type and all its plain properties, placed under the banner comment that already carries its name. The captions become locals declared with var, so the full type name is written once per caption, at the creation, and disappears from the class's field list. txName and txDescription stay fields, since their validation handlers probably read them and the page needs them after construction.

I considered a using alias for the Windows Forms label type instead. It would shorten the four long names but leave creation and configuration apart and keep the captions as fields, so it treats the smaller half of the problem. Moving everything into field initialisers would also work for the plain properties, but the Validating subscriptions refer to instance methods and cannot go there, so set-up would end up split between two places again. A helper that builds a caption from a name, a text and a position is too much for two captions.

Two points of order deserve care. An initialiser assigns its members in the order written, so I keep the present sequence. This matters most for txDescription: Multiline is set before Size today, and a single-line text box manages its own height, so I would rather keep that order than depend on how the control recovers a height requested earlier. The event subscriptions cannot be part of an object initialiser, so each Validating line stays as a statement directly after its control, when the field is already assigned.

The values come out the same. Under the present lines laName ends up with AutoSize true, Location (3, 60) and Text "&Name:", after one creation and four assignments; under the new lines a single expression gives the same four values. txDescription today gets Location (100, 86), Multiline true, Size 921 by 69 and TabIndex 7, and the initialiser sets exactly those, along with the same anchor, name and vertical scroll bar. What does shift is that SuspendLayout now runs before the controls are created rather than after. Creating a control that has no parent yet does not touch the page's layout, so this has no effect.

One cost is worth weighing. The Windows Forms visual designer expects plain assignments in InitializeComponent and does not handle object initialisers well. Whether anyone still opens this page in the designer has to be checked before merging; with the controls written out this plainly, I think maintaining the layout by hand is reasonable. The program creates the page with its parameterless constructor and then calls SetUp with the loaded corpus and the label, and neither call is affected.

A test should construct the page and look up the four controls by their Name values, then pin down location, text and tab index for the ones that set them, and the size and Multiline state of txDescription. It is also worth confirming that leaving each text box still triggers its validation, and that Alt+N and Alt+D still move focus to the right box, because those mnemonics depend on tab order and so on the order in which the controls join the page, which I leave alone.

@@ -18,8 +18,6 @@
 	{
 		private TextBox txName;
 		private TextBox txDescription;
-		private System.Windows.Forms.Label laName;
-		private System.Windows.Forms.Label laDescription;
 
 		public PageLabelProperties()
 		{
@@ -70,44 +68,52 @@
 
 		private void InitializeComponent()
 		{
-			txName = new TextBox();
-			txDescription = new TextBox();
-			laName = new System.Windows.Forms.Label();
-			laDescription = new System.Windows.Forms.Label();
 			SuspendLayout();
 			// 
 			// laName
 			// 
-			laName.AutoSize = true;
-			laName.Location = new Point(3, 60);
-			laName.Name = "laName";
-			laName.Text = "&Name:";
+			var laName = new System.Windows.Forms.Label
+			{
+				AutoSize = true,
+				Location = new Point(3, 60),
+				Name = "laName",
+				Text = "&Name:"
+			};
 			// 
 			// txName
 			// 
-			txName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			txName.Location = new Point(100, 57);
-			txName.Name = "txName";
-			txName.Size = new Size(921, 23);
-			txName.TabIndex = 5;
+			txName = new TextBox
+			{
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+				Location = new Point(100, 57),
+				Name = "txName",
+				Size = new Size(921, 23),
+				TabIndex = 5
+			};
 			txName.Validating += txName_Validating;
 			// 
 			// laDescription
 			// 
-			laDescription.AutoSize = true;
-			laDescription.Location = new Point(3, 89);
-			laDescription.Name = "laDescription";
-			laDescription.Text = "&Description:";
+			var laDescription = new System.Windows.Forms.Label
+			{
+				AutoSize = true,
+				Location = new Point(3, 89),
+				Name = "laDescription",
+				Text = "&Description:"
+			};
 			// 
 			// txDescription
 			// 
-			txDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			txDescription.Location = new Point(100, 86);
-			txDescription.Multiline = true;
-			txDescription.Name = "txDescription";
-			txDescription.ScrollBars = ScrollBars.Vertical;
-			txDescription.Size = new Size(921, 69);
-			txDescription.TabIndex = 7;
+			txDescription = new TextBox
+			{
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+				Location = new Point(100, 86),
+				Multiline = true,
+				Name = "txDescription",
+				ScrollBars = ScrollBars.Vertical,
+				Size = new Size(921, 69),
+				TabIndex = 7
+			};
 			txDescription.Validating += txDescription_Validating;
 			// 
 			// PageLabelProperties
